When the identity server turns down a token request, it is hard to find out why. The password request and the refresh each have their own failure handling. Only a 400 on the password request carries any request details, and neither path passes on the explanation that the server sent with its answer. A refused scope and an expired refresh token therefore look alike. We want every refused token response to carry the same request details plus the server's explanation, with a readable form of it in the logs. Exception types, message texts, timeout handling and the fallback after a rejected refresh must stay the same.

The two network paths here do the same job after the response arrives. Each checks IsSuccessStatusCode, builds an IdentityToken, hands it to TokenRepository.TryCacheToken, and otherwise throws. Each then has a catch block that logs the exception and turns a wrapped TimeoutException into a CommunicationException. The code was clearly meant to be parallel, but the two copies have drifted apart, and the drift is all on the failure side.

The password request attaches RequestUri, Method, ContentType and ContentLength to the exception's Data, but only when the status is BadRequest. Any other status becomes a bare Exception with the text from Utils.GetExceptionMessage. The refresh attaches nothing for any status. So whether a failure can be traced to its request depends on which path ran and which status came back, and nothing about the failures justifies that difference.

The larger gap is responseMessageErrorMessage. Both paths have it in hand once the response is unpacked, yet none of the failure branches reads it. It is probably the error text from the response body, where a token endpoint usually says whether the scope, the grant or the client was the problem. Utils.GetExceptionMessage only receives the status code, so it cannot tell those cases apart, and the one piece of information that could is dropped.

The logs do not fill the gap. TokenLogData passes the exception object to TraceData and gives extraLogs the exception type and message. The default text of an exception does not include its Data, so even the four details attached today reach a log only if a listener looks for them. A caller reading extraLogs sees a status description and nothing more. The server's text therefore has to be written out explicitly, as well as being attached to the exception.

I want one place that decides what a refused response turns into. ThrowIfRefused returns at once for a success status. Otherwise it builds a BadRequestException for a 400 and a plain Exception for everything else, with the same message as now, and fills Data the same way in every case. Both paths call it before they touch the token, so the success code after it reads straight through without an else chain.

An alternative is to fold both paths into a single method that takes a delegate for the network call. I decide against it. Their start and stop messages differ, and the password path also adds the beginning of the new token to its stop event, so a merged method would need several parameters just to keep the existing texts. Sharing the refusal and the catch handling removes the duplication that matters and leaves each method in charge of its own events.

Another option is to append the server's text to the exception message. That would be the shortest route, but the message is something callers may already show or compare, and Authenticate builds its own log line from e.Message. Data is where this code already keeps request details, so the explanation belongs beside them under a new key. I make that key a public constant, ServerMessageDataKey, so that a caller who wants the text need not repeat a string literal.

Take a password request answered with 400 and the text {"error":"invalid_scope"}. Today the caller gets a BadRequestException with four Data entries, and extraLogs gets "it was not possible to request Access Token: " followed by the type and message. With the new lines the exception has the same type and message plus a fifth entry, ServerMessage, holding that text. The extraLogs line is the same up to its end, where it gains (server message: {"error":"invalid_scope"}).

Now take a refresh answered with 503 and an HTML page spread over many lines, 1,200 characters once its whitespace is collapsed. Today that is a plain Exception with no entries. Under the new lines it is still a plain Exception with the same message, but Data holds the request details and the whole page. The log form is on one line and stops after 300 characters followed by three dots, because extraLogs entries are meant to be one-line summaries and a page would swamp them.

Empty explanations need care. If the text is null or only whitespace, ThrowIfRefused leaves the key out, so a reader of Data never mistakes a blank for an answer. GetServerMessageSummary returns null when the key is absent, and TokenLogData then writes exactly the line it writes today with no extra trace event. The same holds for exceptions that never came from a response, such as a connection failure or a timeout, since nothing sets the key on them.

The fallback in Authenticate depends on catching BadRequestException, so the type has to survive the move. ThrowIfRefused keeps the new exception in a variable typed Exception, but the catch matches on the runtime type, and a refresh answered with 400 still lands there. That catch logs through TokenLogData, so the reason for the rejected refresh shows up in its entry too. It matters most there, because when the new password request succeeds the caller gets a token and never sees the refresh exception.

The refresh path now reads the request's URI and content headers on failure, which it does not do at present. These are the same null-conditional reads the password path already makes after a 400, so I expect them to behave alike. The response itself is read no further than that: the server's text is already in memory when ThrowIfRefused runs, and no second read of the body is needed.

The timeout conversion moves into LogFailureAndConvertTimeout, called from both catch blocks. It logs first and then throws the CommunicationException with the same status name and inner exception as now. When there is no timeout it returns, and the throw statement that stays in each catch rethrows the original with its stack intact. For callers such as ServerIdentityHttpClient, which is built on ServerIdentityTokenManager.ForServiceStudio, the class keeps its shape and only gains the constant.

Tests should pin the refusal matrix: 400 and a non-400 status on each path, checking exception type, unchanged message, the four request entries and the server text. Further cases are a blank explanation leaving both Data and the log line without it, a text of exactly 300 characters logged whole and one of 301 cut, and line breaks collapsed to spaces. A rejected refresh must still lead to a password request with the originally requested scopes, and a nested timeout must still surface as CommunicationException. What the client puts into responseMessageErrorMessage for each status still has to be checked.

@@ -4,8 +4,9 @@
  * every instance it asks TokenRepository for a cached token, returns it if still valid, and
  * refreshes it if expired. It falls back to a fresh password request when no token is cached or
  * the refresh is rejected with a bad request. Both network paths cache the new token on success
- * and turn a wrapped timeout into a CommunicationException. They write start and stop events to
- * the trace source and to the caller's optional extraLogs list.
+ * and turn a wrapped timeout into a CommunicationException. A refused response is thrown with the
+ * request details and the server's own message in the exception's Data, whichever path sent it.
+ * Both write start and stop events to the trace source and to the caller's optional extraLogs list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
     private readonly string[] _serverCallScopes = { "serviceStudio:read", "serviceStudio:update" };
 
     /// <summary>
+    /// Key in the Data of an exception thrown for a refused token response that holds the
+    /// complete message sent by the server. Absent when the server gave no message.
+    /// </summary>
+    public const string ServerMessageDataKey = "ServerMessage";
+
+    /// <summary>
+    /// Longest part of a server message written to the logs; Data always keeps all of it.
+    /// </summary>
+    private const int MaxLoggedServerMessageLength = 300;
+
+    /// <summary>
     /// Static, so the lock in Authenticate serializes cache reads and token requests across all
     /// instances of this manager, not just one.
     /// </summary>
@@ -70,6 +82,8 @@
                     }
                     catch (BadRequestException e)
                     {
+                        // When the new request succeeds the caller never sees this exception, so
+                        // the logs are the only place that tells why the refresh was refused.
                         TokenLogData(extraLogs, e, $"{e.Message}, requesting a new one...");
                         token = RequestAccessTokenUsingResourceOwnerFlow(loginInfo, requestedScopes, extraLogs);
                     }
@@ -105,7 +119,10 @@
     /// </summary>
     /// <param name="loginInfo">Username and Password</param>
     /// <param name="requestedScopes">Service Scopes to requested.</param>
+    /// <param name="extraLogs">Optional list that also receives the log messages.</param>
     /// <returns>Received Access Token.</returns>
+    /// <exception cref="BadRequestException">The server answered with a bad request. Authenticate
+    /// does not catch this one, unlike the one thrown by RefreshToken.</exception>
     private IdentityToken? RequestAccessTokenUsingResourceOwnerFlow(
         ILoginInfoBase loginInfo,
         string[] requestedScopes,
@@ -121,44 +138,16 @@
                 ServerIdentityClient.SynchronousRequestAccessTokenUsingResourceOwnerFlow(_clientId, loginInfo.UserName, loginInfo.Secret, string.Join(" ", requestedScopes), loginInfo.HostInfo.HostName);
 
             stopLog = $@"Request Access Token done. StatusCode: {response.StatusCode}";
+            ThrowIfRefused(response, responseMessageErrorMessage);
+
             // On success the response body is assumed present, and the new token is written back
             // to the file cache so the next Authenticate call can reuse it.
-            if (response.IsSuccessStatusCode)
-            {
-                token = new IdentityToken(tokenInfo!);
-                TokenRepository.TryCacheToken(loginInfo, token, false);
-            }
-            else if (response.StatusCode == HttpStatusCode.BadRequest)
-            {
-                // Request details are attached to Data so logs show where a 400 came from;
-                // Authenticate does not catch this one, unlike the one thrown by RefreshToken.
-                throw new BadRequestException(Utils.GetExceptionMessage(response.StatusCode))
-                {
-                    Data =
-                    {
-                        { "RequestUri", response.RequestMessage?.RequestUri },
-                        { "Method", response.RequestMessage?.Method?.Method },
-                        { "ContentType", response.RequestMessage?.Content?.Headers?.ContentType?.MediaType },
-                        { "ContentLength", response.RequestMessage?.Content?.Headers?.ContentLength }
-                    }
-                };
-            }
-            else
-            {
-                throw new Exception(Utils.GetExceptionMessage(response.StatusCode));
-            }
+            token = new IdentityToken(tokenInfo!);
+            TokenRepository.TryCacheToken(loginInfo, token, false);
         }
         catch (Exception ex)
         {
-            TokenLogData(extraLogs, ex, "it was not possible to request Access Token");
-
-            // Timeouts, even nested inside other exceptions, are rethrown as
-            // CommunicationException whose message is the Timeout status name; everything else is
-            // rethrown unchanged with its original stack.
-            if (ex.ContainsExceptionOfType(out TimeoutException? timeoutEx))
-            {
-                throw new CommunicationException(WebExceptionStatus.Timeout.ToString(), ex);
-            }
+            LogFailureAndConvertTimeout(extraLogs, ex, "it was not possible to request Access Token");
 
             throw;
         }
@@ -172,6 +161,11 @@
         return token;
     }
 
+    /// <summary>
+    /// Replaces an expired token using its refresh token
+    /// </summary>
+    /// <exception cref="BadRequestException">The server answered with a bad request. This is the
+    /// one Authenticate catches to fall back to a password request.</exception>
     private IdentityToken? RefreshToken(ILoginInfoBase loginInfo, IdentityToken expiredToken, List<string>? extraLogs)
     {
         string stopLog = "";
@@ -191,30 +185,14 @@
 
             stopLog = "Refresh Access Token done. StatusCode: " + response.StatusCode;
 
-            if (response.IsSuccessStatusCode)
-            {
-                token = new IdentityToken(tokenResponse!);
-                TokenRepository.TryCacheToken(loginInfo, token, false);
-            }
-            else if (response.StatusCode == HttpStatusCode.BadRequest)
-            {
-                // This BadRequestException is the one Authenticate catches to fall back to a
-                // password request.
-                throw new BadRequestException(Utils.GetExceptionMessage(response.StatusCode));
-            }
-            else
-            {
-                throw new Exception(Utils.GetExceptionMessage(response.StatusCode));
-            }
+            ThrowIfRefused(response, responseMessageErrorMessage);
+
+            token = new IdentityToken(tokenResponse!);
+            TokenRepository.TryCacheToken(loginInfo, token, false);
         }
         catch (Exception ex)
         {
-            TokenLogData(extraLogs, ex, "it was not possible to refresh the Access Token");
-
-            if (ex.ContainsExceptionOfType(out TimeoutException? timeoutEx))
-            {
-                throw new CommunicationException(WebExceptionStatus.Timeout.ToString(), ex);
-            }
+            LogFailureAndConvertTimeout(extraLogs, ex, "it was not possible to refresh the Access Token");
 
             throw;
         }
@@ -223,6 +201,68 @@
             TokenLogTrace(extraLogs, TraceEventType.Stop, stopLog);
         }
         return token;
+    }
+
+    /// <summary>
+    /// Returns for a success status; otherwise throws a BadRequestException for a 400 and a plain
+    /// Exception for any other status, both with the request details and the server's message.
+    /// </summary>
+    private static void ThrowIfRefused(HttpResponseMessage response, string? serverMessage)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        string message = Utils.GetExceptionMessage(response.StatusCode);
+        Exception refusal = response.StatusCode == HttpStatusCode.BadRequest
+            ? new BadRequestException(message)
+            : new Exception(message);
+
+        HttpRequestMessage? request = response.RequestMessage;
+        refusal.Data["RequestUri"] = request?.RequestUri;
+        refusal.Data["Method"] = request?.Method?.Method;
+        refusal.Data["ContentType"] = request?.Content?.Headers?.ContentType?.MediaType;
+        refusal.Data["ContentLength"] = request?.Content?.Headers?.ContentLength;
+
+        if (!string.IsNullOrWhiteSpace(serverMessage))
+        {
+            refusal.Data[ServerMessageDataKey] = serverMessage;
+        }
+
+        throw refusal;
+    }
+
+    /// <summary>
+    /// Logs a failed token request. Timeouts, even nested inside other exceptions, are thrown as
+    /// CommunicationException whose message is the Timeout status name; for everything else this
+    /// returns, and the caller rethrows the exception with its original stack.
+    /// </summary>
+    private void LogFailureAndConvertTimeout(List<string>? extraLogs, Exception ex, string msg)
+    {
+        TokenLogData(extraLogs, ex, msg);
+
+        if (ex.ContainsExceptionOfType(out TimeoutException? timeoutEx))
+        {
+            throw new CommunicationException(WebExceptionStatus.Timeout.ToString(), ex);
+        }
+    }
+
+    /// <summary>
+    /// Server message of a refused response on a single line and cut to a length fit for the
+    /// logs, or null when the exception carries none.
+    /// </summary>
+    private static string? GetServerMessageSummary(Exception ex)
+    {
+        if (ex.Data[ServerMessageDataKey] is not string serverMessage)
+        {
+            return null;
+        }
+
+        string singleLine = string.Join(" ", serverMessage.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return singleLine.Length <= MaxLoggedServerMessageLength
+            ? singleLine
+            : singleLine[..MaxLoggedServerMessageLength] + "...";
     }
 
     private string GetTokenCut(IdentityToken token)
@@ -243,8 +283,18 @@
     private void TokenLogData(List<string>? extraLogs, Exception ex, string msg)
     {
         // The trace receives the whole exception object, while extraLogs gets a one-line summary
-        // of the exception type and message.
+        // of the exception type and message. The text of an exception leaves out its Data, so a
+        // server message is written separately to the trace and appended to the summary.
         Trace.TraceData(TraceEventType.Error, 0, ex);
-        extraLogs?.Add($"{msg}: {ex.GetType()}:{ex.Message}");
+
+        string serverSuffix = "";
+        string? serverMessage = GetServerMessageSummary(ex);
+        if (serverMessage != null)
+        {
+            Trace.TraceEvent(TraceEventType.Error, 0, $"Server message: {serverMessage}");
+            serverSuffix = $" (server message: {serverMessage})";
+        }
+
+        extraLogs?.Add($"{msg}: {ex.GetType()}:{ex.Message}{serverSuffix}");
     }
 }
